A pre-receipt header and its cheque, POS and multi-factor rows each carry GhnoPishDaryaft, but the values can disagree. When the header is given its number after the rows are built, as happens on saving, the rows still hold 0 or an old number and no longer point to their header.

Rows attached to a header should carry its number, whichever is set first. A nonzero header number replaces a different one on the row. A header still at 0 must leave row numbers alone, and lists nobody assigns must stay null.

GhnoPishDaryaft is held twice: once on the header, PishDaryaftDTO, and once on every child row. On the header it is an auto-property, and so are checksList, multiFactorList and posList. Setting any of them stores a value and does nothing more. The comment on the cheque row says as much: the row repeats the header's number, and nothing keeps the two equal. The file comment calls the row's number the link back to a header, so a mismatch is a broken link and not just an untidy copy.

The mismatch comes up in the normal flow. AddPishDaryaft takes a PishDaryaftDTO, goes through its three lists, and assigns the number of the stored record to the header's GhnoPishDaryaft. That assignment reaches only the header. Whoever holds the object afterwards has a numbered header whose rows still show whatever they had before, which for a new receipt is probably 0.

Take a header with no number and one multi-factor row with Shfacfo 8, Price 1500 and GhnoPishDaryaft 0. If the header is then set to 42, today the header reads 42 and the row still reads 0. With the new setter the row reads 42 as well, and Shfacfo and Price are untouched. The reverse order fails today too: with the header already at 42, assigning a checksList whose only row says 7 leaves 7 in place. Under the new list setter that row becomes 42.

The header is the right place to fix this, because it alone knows both the number and the rows. I could ask each caller to loop over the three lists after setting the number, but that is the arrangement that lets the values drift now, and each new caller would have to remember it. Giving each row a reference to its header would also work, but it would put a cycle into plain data objects that pass through a service method, and that is a risk I do not want for a link that is only an integer.

So the number and the three lists get backing fields, and each of the four setters ends by writing the header's number into the rows concerned. Both orders have to be covered because callers use object initializers, where assignments run in the order they are written. The three row types have no common type today, so a small internal interface with just GhnoPishDaryaft lets one private generic method serve all of them. The rows already have a matching public property, so they need nothing beyond declaring it, and the public names and types stay as they are.

Zero needs a deliberate rule. An int property starts at 0, so a header that has never been numbered looks the same as one set to 0. If 0 were copied down, assigning a list to a fresh header would wipe numbers the rows already carry, and a caller who fills in only the rows would lose data that survives today. I therefore treat 0 as no number yet and leave the rows alone. The cost is that resetting a numbered header to 0 does not clear its rows, and the property's comment says that 0 leaves them as they are.

Null has to keep its present meaning. Nothing creates the lists, and AddPishDaryaft checks each one for null before looping, so a list that nobody assigns must still read as null. The numbering method returns early for a null list and also skips a null element inside a list. Both can be stored without complaint today, and a plain property assignment should not start throwing because of them.

One gap remains by choice. The lists are ordinary List objects, so a row added to a list after it has been assigned gets its number only when the header number or that list is next set. Closing that would mean a custom collection type or writing to rows whenever a list is read. The first changes the type callers see, and the second hides a side effect in a getter. The save flow sets the number after the rows are in place, so it is covered, and the comment on the lists states the limit.

Serialization deserves a check, since the DTO is a parameter of a service method. The backing fields are private and the public properties keep their names, types and both accessors, so the exchanged shape should probably stay the same. A serializer that assigns an empty list first and fills it afterwards would simply leave the numbers the rows arrived with, which is what happens now.

Tests should pin both orders for all three lists: rows first and then a nonzero number, and the number first and then the rows, including a row that starts with a different number. Another should show that a header at 0 leaves a row's 7 alone. The last ones should cover unassigned lists reading as null after the number is set, and a list with a null element being accepted. The comments that say there is no logic and that nothing keeps the values equal become false, so they have to be reworded along with the code.

@@ -1,13 +1,33 @@
 /*
- * Plain classes with no logic: a header record with a cash amount, an extra amount and three child
+ * Plain data classes: a header record with a cash amount, an extra amount and three child
  * lists, the rows of those lists, a date-and-visitor filter, and a PishFactor summary row. Each
- * child row holds GhnoPishDaryaft, which links it back to a header.
+ * child row holds GhnoPishDaryaft, which links it back to a header. The header writes its own
+ * number into its rows; there is no other logic here.
  */
 namespace SelreRen
 {
     public class PishDaryaftDTO
     {
-        public int GhnoPishDaryaft { get; set; }
+        private int ghnoPishDaryaft;
+        private System.Collections.Generic.List<PishDaryaftGetCheckDTO> checks;
+        private System.Collections.Generic.List<PishDaryaftMultiFactorDTO> multiFactors;
+        private System.Collections.Generic.List<PishDaryaftPosDTO> posRows;
+
+        /// <summary>
+        /// A nonzero number is also written to every row of the three lists. Zero means that there
+        /// is no number yet, and leaves the rows as they are.
+        /// </summary>
+        public int GhnoPishDaryaft
+        {
+            get { return ghnoPishDaryaft; }
+            set
+            {
+                ghnoPishDaryaft = value;
+                NumberRows(checks);
+                NumberRows(multiFactors);
+                NumberRows(posRows);
+            }
+        }
         public decimal Naghd { get; set; }
         public string Date { get; set; }
         public string Comment { get; set; }
@@ -20,18 +40,46 @@
         public int GhnoInDar { get; set; }
         public decimal Extra { get; set; }
         /// <summary>
-        /// Nothing here creates these lists, so each stays null until a caller assigns it.
+        /// Nothing here creates these lists, so each stays null until a caller assigns it. A row
+        /// added to a list after that gets the header's number when the number or list is next set.
         /// </summary>
-        public System.Collections.Generic.List<PishDaryaftGetCheckDTO> checksList { get; set; }
-        public System.Collections.Generic.List<PishDaryaftMultiFactorDTO> multiFactorList { get; set; }
-        public System.Collections.Generic.List<PishDaryaftPosDTO> posList { get; set; }
+        public System.Collections.Generic.List<PishDaryaftGetCheckDTO> checksList
+        {
+            get { return checks; }
+            set { checks = value; NumberRows(checks); }
+        }
+        public System.Collections.Generic.List<PishDaryaftMultiFactorDTO> multiFactorList
+        {
+            get { return multiFactors; }
+            set { multiFactors = value; NumberRows(multiFactors); }
+        }
+        public System.Collections.Generic.List<PishDaryaftPosDTO> posList
+        {
+            get { return posRows; }
+            set { posRows = value; NumberRows(posRows); }
+        }
+
+        private void NumberRows<T>(System.Collections.Generic.List<T> rows) where T : class, IPishDaryaftRow
+        {
+            if (ghnoPishDaryaft == 0 || rows == null)
+                return;
+            foreach (T row in rows)
+                if (row != null)
+                    row.GhnoPishDaryaft = ghnoPishDaryaft;
+        }
     }
 
-    public class PishDaryaftGetCheckDTO
+    internal interface IPishDaryaftRow
+    {
+        int GhnoPishDaryaft { get; set; }
+    }
+
+    public class PishDaryaftGetCheckDTO : IPishDaryaftRow
     {
         public int RowID { get; set; }
         /// <summary>
-        /// This repeats the header's GhnoPishDaryaft, and nothing here keeps the two values equal.
+        /// This repeats the header's GhnoPishDaryaft. The header writes it when its number or its
+        /// list is set; a later change made here is not checked against the header.
         /// </summary>
         public int GhnoPishDaryaft { get; set; }
         public string sardate { get; set; }
@@ -42,7 +90,7 @@
         public decimal Price { get; set; }
     }
 
-    public class PishDaryaftPosDTO
+    public class PishDaryaftPosDTO : IPishDaryaftRow
     {
         public int RowID { get; set; }
         public int GhnoPishDaryaft { get; set; }
@@ -51,7 +99,7 @@
         public string ShomarePeygiri { get; set; }
     }
 
-    public class PishDaryaftMultiFactorDTO
+    public class PishDaryaftMultiFactorDTO : IPishDaryaftRow
     {
         public int RowID { get; set; }
         public int GhnoPishDaryaft { get; set; }
